On the boss mission list, a cleared mission looks finished from the first frame. Its clear mark and gold crown are already in place while the row slides in, so nothing draws the eye to what the player has achieved. When the list opens, a cleared row should slide in looking uncleared, then have its clear mark stamped on and its crown turn gold once it stops. Uncleared rows must look as they do now. The stamp must not hold up the list's end-of-movement check, and closing, resetting or refilling a row part-way must leave it showing the mission's true state.

At present setItem decides the whole cleared look in one go. It turns is_clear into a bool, switches the clear_ object on or off, and gives crown_ either the gold sprite in white or the hole sprite at 0.51 alpha. Then open puts the row at point 0 and sends it to point 1. Nothing links the two, so whatever setItem chose is what the player sees for the whole slide. The cleared state is correct, but it arrives with no emphasis at all.

The row itself is the right place for the effect. It owns both sprites, it knows whether its mission is cleared, and it can tell when its own slide is over through is_move_end. The list also polls that property on each row and calls open with no arguments, so the effect should start inside open and need nothing new from the caller. I keep is_move_end as it is, reporting only the slide. If it also waited for the stamp, anything the list does after the rows settle would start a quarter of a second later.

I considered adding an Update method to watch for the end of the slide. The row inherits from BaseItem, which may have an Update of its own, and Unity would then call only the one in the derived class. A coroutine avoids that question and keeps the waiting and the scaling together in reading order. I start and stop it by name, because that form works on old and new Unity versions alike, and these tk2d sprites suggest the project may be on an older one.

To replay the cleared look I need to apply it at two moments, so the sprite and colour choices move out of setItem into a small helper, _showClear, that takes the bool. setItem stores the state in is_clear_ and calls the helper, which gives the same mark, sprite and colour as today for both kinds of mission. The effect then calls the same helper with false before the slide and true at the end. Having one place that knows what cleared means keeps the temporary look from drifting away from the ordinary uncleared one.

Take a mission with is_clear equal to 1. Under the present lines setItem activates clear_ and shows the gold crown in white, and after open the row travels from point 0 to point 1 looking exactly like that. Under the new lines setItem gives the same result, but open then hides the mark and shows the hole crown at 0.51 alpha. When the slide ends, the gold crown returns and the mark appears at 1.8 times its own scale. It shrinks to 1.4 times after 0.125 seconds and rests at its own scale once 0.25 seconds have passed.

A mission with is_clear equal to 0 takes the short path. setItem leaves the mark off and the crown as a hole, and open asks for a stamp that returns at once because is_clear_ is false. No coroutine starts and neither sprite is touched again. The same holds if open runs before any mission has been set, since is_clear_ begins as false; the row keeps whatever look it had, as it does now.

The wait needs some care at its start. I don't want to assume that isEnd already answers false in the very instant after setPoint, since it may only change once the animation has had an update. The coroutine therefore yields one frame before it asks for the first time, and then keeps yielding until is_move_end is true. In the worst case the stamp begins one frame late, which nobody will notice, whereas a stamp played at the starting point would defeat the purpose.

Interruption is the main risk, because for a while the row deliberately shows something untrue. I keep an is_stamping_ flag and a _settleClearStamp helper that stops the coroutine, restores the scale and shows the real state. close, resetPoint and setItem all call it first, and so does a second open. When no stamp is running it returns immediately, so those methods otherwise do just what they do today. If a row is closed halfway in, its clear mark appears as the closing slide begins, which is abrupt but truthful.

The scale is the other thing that could go wrong over time. I record the mark's local scale just before each stamp, and only after settling any earlier one, so an enlarged value can never be taken as the resting size. The multiplier applies to that recorded scale, so a mark laid out at some size other than 1 still returns to its own size. Only clear_ is scaled; the crown just changes sprite and colour, which keeps its layout untouched.

Unity cannot start a coroutine on an inactive object, so the stamp is skipped when the row is not active in the hierarchy, and the row then simply keeps its true look. If a row is deactivated in the middle of a stamp, the coroutine dies with the flag still set. The next call to setItem, open, close or resetPoint puts things right. I still have to check that the list never reactivates a row without one of those calls, though it probably always makes one.

A play mode test should open a cleared row and check that the mark is inactive while is_move_end is false, then active and back at its original scale a little over 0.25 seconds after the slide ends. It should also call close and resetPoint during the slide and during the shrink, and expect the mark active at its original scale and the gold crown each time. Refilling a row in the middle of a stamp with an uncleared mission should leave the mark off and the hole crown showing. Finally, an uncleared row should look the same before, during and after opening.

@@ -1,10 +1,12 @@
 /*
  * One row of the boss mission list, showing whether the mission is cleared, its title and its
- * prize icon. It slides between PointMoveAnimation points when the list opens or closes.
+ * prize icon. It slides between PointMoveAnimation points when the list opens or closes. A cleared
+ * row slides in looking uncleared and gets its clear mark stamped on once it has stopped.
  * BossMissionList drives open, close and resetPoint on each row and toggles ui_item_enabled while
  * rows move.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ellania{
@@ -21,6 +23,14 @@
 		[SerializeField]
 		PointMoveAnimation point_move_;
 		Mission select_data_;
+
+		// The clear mark appears at CLEAR_STAMP_SCALE times its own scale and shrinks back to it
+		// within CLEAR_STAMP_TIME seconds.
+		const float CLEAR_STAMP_TIME = 0.25f;
+		const float CLEAR_STAMP_SCALE = 1.8f;
+		bool is_clear_;
+		bool is_stamping_;
+		Vector3 clear_base_scale_;
 
 		public bool is_move_end
 		{
@@ -52,20 +62,10 @@
 		public override void setItem( Mission in_select_data ){
 			select_data_ = in_select_data;
 
-			// Any non-zero is_clear counts as cleared. An uncleared row shows the hole crown at
-			// 0.51 alpha.
-			bool is_clear = (select_data_.is_clear == 0) ? false : true;
-			clear_.gameObject.SetActive( is_clear );
-			if (is_clear)
-			{
-				crown_.spriteId = crown_.GetSpriteIdByName("quest_crown/map_quest_crown_gold");
-				crown_.color = Color.white;
-			}
-			else
-			{
-				crown_.spriteId = crown_.GetSpriteIdByName("quest_crown/map_quest_crown_hole");
-				crown_.color = new Color(1f,1f,1f,0.51f);
-			}
+			// Any non-zero is_clear counts as cleared.
+			_settleClearStamp();
+			is_clear_ = (select_data_.is_clear == 0) ? false : true;
+			_showClear(is_clear_);
 			
 			text_mission_.text = select_data_.mission_title;
 			item_icon_.setItem(in_select_data.prize);
@@ -82,17 +82,68 @@
 			point_move_.current_idx = 0;
 			point_move_.resetCurrentdPoint();
 			point_move_.setPoint(1);
+			_startClearStamp();
 		}
 
 		public void close(){
+			_settleClearStamp();
 			point_move_.current_idx = 1;
 			point_move_.resetCurrentdPoint();
 			point_move_.setPoint(2);
 		}
 
 		public void resetPoint(int index){
+			_settleClearStamp();
 			point_move_.current_idx = index;
 			point_move_.resetCurrentdPoint();
+		}
+
+		// An uncleared row shows the hole crown at 0.51 alpha.
+		void _showClear(bool is_clear){
+			clear_.gameObject.SetActive( is_clear );
+			crown_.spriteId = crown_.GetSpriteIdByName(is_clear ? "quest_crown/map_quest_crown_gold" : "quest_crown/map_quest_crown_hole");
+			crown_.color = is_clear ? Color.white : new Color(1f,1f,1f,0.51f);
+		}
+
+		void _startClearStamp(){
+			_settleClearStamp();
+			if (!is_clear_ || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			is_stamping_ = true;
+			clear_base_scale_ = clear_.transform.localScale;
+			_showClear(false);
+			StartCoroutine("_playClearStamp");
+		}
+
+		IEnumerator _playClearStamp(){
+			// The slide gets one frame to start before its end is checked.
+			do
+			{
+				yield return null;
+			} while (!is_move_end);
+
+			_showClear(true);
+			for (float time = 0f; time < CLEAR_STAMP_TIME; time += Time.deltaTime)
+			{
+				clear_.transform.localScale = clear_base_scale_ * Mathf.Lerp(CLEAR_STAMP_SCALE, 1f, time / CLEAR_STAMP_TIME);
+				yield return null;
+			}
+			clear_.transform.localScale = clear_base_scale_;
+			is_stamping_ = false;
+		}
+
+		// Ends a running stamp at once and shows the real state of the mission.
+		void _settleClearStamp(){
+			if (!is_stamping_)
+			{
+				return;
+			}
+			StopCoroutine("_playClearStamp");
+			is_stamping_ = false;
+			clear_.transform.localScale = clear_base_scale_;
+			_showClear(is_clear_);
 		}
 
 		void _adoidanceAOTCompileError(){
